MessageKeys gives each message a shared spelling, but nothing in it says which messages belong together. Code that wants to react to any load progress message, any works order message or any message about an operation has to write out every key in the group itself, and a key added later is easily missed in one of those places. The class should be able to answer, for a given message text, whether it belongs to each of those three groups. Unknown text and null should simply answer no. Existing keys and their values must stay exactly as they are.

The class is a flat list of const strings. That settles spelling, but it leaves grouping to naming habit. The load keys for warehouse items end in Loading, LoadSuccess, LoadFailure and LoadStateChanged, the works order keys share the WorksOrder prefix, and the four operation keys share the Operation prefix. A person reading the list sees those families at once; code holding a message string has no way to ask about them.

The cost falls on any receiver that cares about the family and not the single event. A busy indicator covering both the background data load and the warehouse items load has to compare against eight constants, and a screen that refreshes on any works order change has to compare against five. Each such receiver keeps its own copy of the membership list. When a sixth works order key arrives, nothing here reminds anyone that those copies exist. I infer that need from the shape of the keys; whether current receivers already carry such lists still has to be checked.

I want the membership lists to live beside the keys they describe, so I plan three static methods on this class: IsLoadMessage, IsWorksOrderMessage and IsOperationMessage. Each takes the message text, compares it with the constants of its group and returns a bool. Each sits directly after the last key of its group, so whoever adds a key there has the check in view. The class is already static, so static methods fit without changing how anyone refers to it.

The tempting shortcut is to match on the text, with StartsWith or Contains. I decide against it because the names are not a reliable grammar. DisplayOperation contains the word Operation, yet it carries the Display prefix that the file's requests use, and it is not one of the four operation keys. A search for "Load" would work for the present load keys only by luck, and a later key such as one about a file upload dialog could slip in if the comparison ignored case. Comparing with named constants says precisely what belongs, and the compiler catches a constant that is renamed or removed.

An enum of groups with one classifying method is the other candidate. It would force every key into some group, and several do not have an obvious one: Exception, PINScanned and AttendanceUpdated, for instance. I would have to invent categories or a catch-all, and callers would still end up comparing the result with one value. Three plain yes or no questions cover the families that are clear today and leave the rest alone.

Take the text "WarehouseItemsLoadFailure". At present a receiver can only learn that it equals WarehouseItemsLoadFailure; to treat it as load progress it must name that constant along with the other seven. With the new method, IsLoadMessage returns true for it, and IsWorksOrderMessage and IsOperationMessage both return false. Now take "DisplayOperation": a Contains test for "Operation" would say yes, whereas IsOperationMessage compares it with "OperationStarted", "OperationEnded", "OperationRefresh" and "OperationDetails", finds no match and returns false.

Null needs no special branch. The equality operator on strings accepts null on either side, and none of the constants is null, so every comparison is false and so is the answer. Empty text behaves the same way. The comparison is ordinal and case sensitive, so "operationstarted" is not an operation message. That is the right strictness here, because the keys are told apart only by their text and a looser check would accept strings that are not keys.

One subtlety comes from the const fields. Their values are copied into each assembly that uses them, which the class comment already explains. The new methods run in this assembly and compare with the values built into it. If a value were changed and only this assembly rebuilt, an older caller would still send the old text and the group check would answer false. That is the same rebuild rule as before, but it now has one more visible effect, so I extend the class comment to mention it.

The other comments need small additions as well. The file header describes only constants, so it should say that three groups can be tested, while the statement about fifty-four distinct values stays true because I add no key. The remark above ListFiltered about adding a key should also tell the author to put it in the matching check when it joins one of the groups; otherwise a new key would compile cleanly and be silently left out.

For callers this is purely additive: no constant changes its name or value. A test should pin down that every one of the eight, five and four keys gets true from its own method and false from the other two. It should also pin down that DisplayOperation gets false from IsOperationMessage, that SalesOrderRefresh gets false from IsWorksOrderMessage, and that null, empty text and a key in the wrong case get false everywhere. A test that walks the constants by reflection and checks those sharing the WorksOrder prefix would additionally catch a forgotten future key, since there the prefix and the group do coincide.

@@ -2,13 +2,16 @@
  * Holds string constants that name messages: dialog and prompt requests, sounds, load progress,
  * scanner and barcode events, and the results of order, stock and operation steps. Code that sends
  * or matches these messages can share one spelling instead of repeating literals. Every one of the
- * fifty-four values is distinct.
+ * fifty-four values is distinct. The load, works order and operation keys form groups, and each
+ * group has a method that tells whether a message belongs to it.
  */
 namespace Obbezo.Xam.SFDC.Models.Classes
 {
     /// <summary>
     /// Because these are const fields, C# copies each value into every assembly that uses it, so
-    /// changing a value takes effect only once those assemblies are rebuilt.
+    /// changing a value takes effect only once those assemblies are rebuilt. The group checks
+    /// compare against the values built into this assembly, so a caller that still holds an old
+    /// value gets false from them.
     /// </summary>
     public static class MessageKeys
     {
@@ -40,6 +43,22 @@
         public const string WarehouseItemsLoadSuccess = "WarehouseItemsLoadSuccess";
         public const string WarehouseItemsLoadFailure = "WarehouseItemsLoadFailure";
         public const string WarehouseItemsLoadStateChanged = "WarehouseItemsLoadStateChanged";
+
+        /// <summary>
+        /// True for the BackgroundData and WarehouseItems load keys, false for other text or null.
+        /// </summary>
+        public static bool IsLoadMessage(string message)
+        {
+            return message == BackgroundDataLoading
+                || message == BackgroundDataLoadSuccess
+                || message == BackgroundDataLoadFailure
+                || message == BackgroundDataLoadStateChanged
+                || message == WarehouseItemsLoading
+                || message == WarehouseItemsLoadSuccess
+                || message == WarehouseItemsLoadFailure
+                || message == WarehouseItemsLoadStateChanged;
+        }
+
         public const string Exception = "Exception";
         public const string PINScanned = "PINScanned";
         public const string WorksOrderIssued = "WorksOrderIssued";
@@ -47,6 +66,19 @@
         public const string WorksOrderRefresh = "WorksOrderRefresh";
         public const string WorksOrderFinishedItems = "WorksOrderFinishedItems";
         public const string WorksOrderBookedIn = "WorksOrderBookedIn";
+
+        /// <summary>
+        /// True for the five WorksOrder keys, false for other text or null.
+        /// </summary>
+        public static bool IsWorksOrderMessage(string message)
+        {
+            return message == WorksOrderIssued
+                || message == WorksOrderPicked
+                || message == WorksOrderRefresh
+                || message == WorksOrderFinishedItems
+                || message == WorksOrderBookedIn;
+        }
+
         public const string ScannerAttached = "ScannerAttached";
         /// <summary>
         /// The field name and its value are spelled differently; the value is "ScannerDetached".
@@ -77,12 +109,26 @@
         public const string OperationEnded = "OperationEnded";
         public const string OperationRefresh = "OperationRefresh";
         public const string OperationDetails = "OperationDetails";
+
+        /// <summary>
+        /// True for the four Operation keys, false for other text or null. DisplayOperation is not
+        /// one of them.
+        /// </summary>
+        public static bool IsOperationMessage(string message)
+        {
+            return message == OperationStarted
+                || message == OperationEnded
+                || message == OperationRefresh
+                || message == OperationDetails;
+        }
+
         public const string DisplayProgress = "DisplayProgress";
         public const string DisplayOperation = "DisplayOperation";
         public const string AttendanceUpdated = "AttendanceUpdated";
         /// <summary>
         /// A new key needs a value not already used above, because keys are told apart only by
-        /// their text.
+        /// their text. A key that joins the load, works order or operation group must also be
+        /// listed in that group's check.
         /// </summary>
         public const string ListFiltered = "ListFiltered";
     }
